Dragging a slider in the workspace settings is noisy. The change sound plays for every tiny movement, even when the printed number next to the slider stays the same, and a quick drag piles many copies of the sound on top of each other.

The sound should follow what the player can read: silent while the printed number does not change, and spaced out to a steady tick when it changes quickly, with the final change still heard. The setting itself must keep receiving every slider change immediately, and the printed number must look as it does now.

The slider's change listener does two things each time the value moves: it plays the gameOnValueChanged one-shot, then it hands the value to setSlider. A second listener, DisplaySliderValue, prints the number. Nothing stands between the event and the sound, so the sound plays as often as the slider raises onValueChanged. During a drag that can be once per frame, because the handle follows the pointer and the value is a float.

The printed number is much coarser than that. DisplaySliderValue formats with F1, so it shows one decimal. Take a slider that prints 7.0 and is dragged through 7.02 and then 7.04. Under the present lines each of those two movements plays the sound, yet the text reads 7.0 throughout. The player hears feedback for something that does not visibly happen.

The first half of the answer is therefore to compare printed forms. Before the sound is considered, the listener formats the new value and compares it with the text that is already on the row. For 7.02 and 7.04 both sides are 7.0 and nothing plays. When the drag reaches 7.06 the new form is 7.1, which differs, and a sound is due. This works because the listener that prints the number is registered second, so the text still holds the previous number while the first listener runs. That order is now something the code depends on, and it deserves a comment.

For the comparison to be trustworthy, both places must format in exactly the same way. I move the F1 formatting into one small function used by the display and by the check. The text the player sees is unchanged, since it is the same format in the same culture. I prefer comparing text over comparing rounded floats, because a separate rounding rule could disagree with the formatter near a midpoint and give a silent change or a sound without one.

That check alone does not cure a fast drag over a wide range. If the value jumps from 10 to 14, 19 and 23 in successive frames, every step prints a new number and would still sound. So the second half is a minimum spacing of 0.08 seconds, which allows roughly twelve ticks per second. Suppose those three changes arrive at 2.00, 2.02 and 2.04 seconds. Today that is three overlapping sounds. With the spacing, the first plays at once and the next may not play before 2.08.

Simply dropping the changes that come too early would be shorter, but it has an awkward result: a quick flick could end on 23.0 with its last movement unheard. I remember instead that a tick is owed, and Update plays it once the interval has passed. In the example, the changes to 19 and 23 share one tick in the first frame at or after 2.08. A single flag is enough, because several owed ticks should collapse into one and not queue up behind the drag. A coroutine could do the same, but it would need a handle to stop and restart, while the flag costs one cheap test per frame on each active row.

The first tick should remain immediate. If every sound waited for Update, an isolated click on the slider could answer a frame late, and a callback that hides the row would swallow it. Playing directly whenever the interval has already elapsed keeps the sound ahead of setSlider, as it is now. I measure with unscaled time so that the spacing does not stretch or freeze if the game changes its time scale while the settings are open.

An owed tick must not outlive its reason. If the row is disabled before the interval ends, Update stops running, and without care the tick would play when the row comes back. Clearing the flag in OnDisable prevents that. The same applies when ShowSetting is called again on a reused row: a tick owed by the previous setting has no meaning for the new one, so the flag is cleared there too.

The setSlider call stays outside the check and still receives every value, including 7.02 and 7.04. Only the audio is thinned, so whatever the setting controls stays as smooth as before. One consequence is worth accepting openly: on a slider with a very small range, a movement can change the setting without changing the printed decimal, and it is then silent. That matches the wish for the sound to follow the number. The assembly tutorial drives these rows through ToggleTheToggle, and I leave toggles alone.

A test should pin down the split between sound and callback: from a printed 7.0, moving to 7.02 calls setSlider and owes no sound, while moving to 7.06 calls it and plays one. A second case should make several visible changes inside 0.08 seconds and expect one immediate sound plus one later, not one per change. A third should disable the row, or show another setting on it, while a tick is owed and expect silence afterwards. Counting sounds probably needs some seam around the audio call, so a check by ear in the editor may have to come first.

@@ -1,7 +1,8 @@
 /*
  * Renders one workspace setting as a toggle, a slider or a blank spacer row. ShowSetting shows the
  * matching widget, loads its starting value without firing events, and wires its changes to a UI
- * sound and the setting's callback. Slider changes also update the printed value.
+ * sound and the setting's callback. Slider changes also update the printed value, and their sound
+ * only plays when that printed value changes, at a limited rate. The callback gets every change.
  */
 using Controllers;
 using FMODUnity;
@@ -19,10 +20,18 @@
         [SerializeField] private GameObject toggle = null;
         [SerializeField] private GameObject slider = null;
 
+        // Shortest time in seconds between two slider sounds, so a fast drag does not stack them.
+        private const float sliderTickInterval = 0.08f;
+
+        private float nextSliderTickTime = 0f;
+        private bool sliderTickPending = false;
+
         public void ShowSetting(WorkspaceSettings settings)
         {
             settingName.text = I2.Loc.LocalizationManager.GetTranslation(settings.settingNameLocKey);
             EnableDisplayType(settings.settingType);
+            // A sound still owed by a previous setting must not play for this one.
+            sliderTickPending = false;
             switch(settings.settingType)
             {
                 case WorkspaceSettings.SettingType.toggle:
@@ -51,7 +60,12 @@
                     sldr.onValueChanged.RemoveAllListeners();
                     sldr.onValueChanged.AddListener(value =>
                     {
-                        RuntimeManager.PlayOneShot(AudioController.UISoundsDictionary[UISounds.gameOnValueChanged]);
+                        // The text still holds the previous number here, because DisplaySliderValue
+                        // is registered after this listener.
+                        if (FormatSliderValue(value) != sliderValue.text)
+                        {
+                            RequestSliderTick();
+                        }
                         settings.setSlider?.Invoke(value);
                     });
                     sldr.onValueChanged.AddListener(DisplaySliderValue);
@@ -61,8 +75,13 @@
 
         private void DisplaySliderValue(float value)
         {
+            sliderValue.text = FormatSliderValue(value);
+        }
+
+        private static string FormatSliderValue(float value)
+        {
             // Prints one decimal in the current culture; for example, 7 becomes 7.0.
-            sliderValue.text = value.ToString("F1");
+            return value.ToString("F1");
         }
 
         private void EnableDisplayType(WorkspaceSettings.SettingType type)
@@ -72,6 +91,38 @@
             settingName.gameObject.SetActive(type != WorkspaceSettings.SettingType.space);
             toggle.SetActive(type == WorkspaceSettings.SettingType.toggle);
             slider.SetActive(type == WorkspaceSettings.SettingType.slider);
+        }
+
+        private void Update()
+        {
+            if (sliderTickPending && Time.unscaledTime >= nextSliderTickTime)
+            {
+                PlaySliderTick();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Otherwise the owed sound would play when the row is shown again.
+            sliderTickPending = false;
+        }
+
+        private void RequestSliderTick()
+        {
+            if (Time.unscaledTime < nextSliderTickTime)
+            {
+                // Too early; Update plays one sound for all changes made in the meantime.
+                sliderTickPending = true;
+                return;
+            }
+            PlaySliderTick();
+        }
+
+        private void PlaySliderTick()
+        {
+            sliderTickPending = false;
+            nextSliderTickTime = Time.unscaledTime + sliderTickInterval;
+            RuntimeManager.PlayOneShot(AudioController.UISoundsDictionary[UISounds.gameOnValueChanged]);
         }
 
         /// <summary>
